The level-button tests each sample a single case. Clicking a level is only covered for level 1 of each mode, so nothing checks that a later, unlocked level saves its own number. The no-lives refusal is only covered for the tournament. The knockout unlock check looks only at the last button, and nothing checks that a fresh install keeps every level after the first locked. Widen these tests so every mode and a later level in each are covered. A mode that skips the lives check or saves the wrong level should then fail.

The lock checks set mission counts of 3, 2 and 5 for single race, tournament and knockout, then probe a few chosen indexes. For knockout, the comment says a count of 5 opens all five levels, but the only assertion is on KnockOutButtons[4]. A menu that opened index 4 while leaving index 2 locked would still pass. The opposite case is not tested at all: after a first launch with no mission progress, nothing checks that the buttons past index 0 are locked in any of the three arrays.

LevelButtonLoadsTheRaceAfterEightSeconds is a theory over the three modes, but each case clicks buttons[0] and expects 1 under the mode's key. Its comment says index 0 is level 1, so a later button should save its index plus one. No case exercises that, so a handler that always saved 1 would pass. WithNoLivesALevelButtonShowsNotEnoughLivesAndLoadsNothing is a plain Fact that only invokes TornamentButtons[0]. If the single race or knockout handler skipped the lives check, that would go unnoticed.

For knockout, I replace the single index-4 assertion with a loop over indexes 1 to 4, which matches the comment's claim. The empty-save case gets its own Fact instead of being folded into the mission-count test, because that test sets counts before loading the menu. The new Fact loads the menu with nothing saved and walks each of b, TornamentButtons and KnockOutButtons from index 1 to the end. It asserts each button is locked and passes the level number as the message, so a failure points at the button. Index 0 is skipped, since only level 2 and up carry the lockimage child.

In the load test I add an index parameter and keep the three existing rows at index 0. I add three rows for later levels: single race index 2, tournament index 1 and knockout index 4. These are among the indexes the mission-count test shows unlocked with counts 3, 2 and 5. The theory therefore sets those same three PlayerPrefs before Menu(). That test sets counts before the first load and they survive, so the first-launch grant probably leaves them alone. The click, the saved-level assertion and the hidden-parent assertion all use buttons[index]. The saved level becomes index + 1. The timing, requested scene and interstitial count stay as they are.

The no-lives test becomes a theory over mode 0, 1 and 2. It picks the array the same way the load test does and clicks index 0 of it, so the lives check is the only thing that can block it. Its existing assertions stay untouched: NoEnoughLives is shown, LoadingPanel stays hidden, the message clears after 2 s, and no scene is requested after 10 more seconds. I add nothing about the saved level key there. The code under test does not show whether it is written before the lives check.

An alternative for the load test is a separate test per later level. That would repeat the eight-second timing assertions three times. Adding an index to the existing theory keeps one body and makes the level-1 rows a special case of the same rule.

Take the knockout row with index 4. Today it cannot be expressed. Under the new lines it clicks KnockOutButtons[4] with count 5 saved and expects 5 under "LevelKnockOut". At 7.9 s requestedScene is still null, and after the last 0.1 s it is "KnockOut". The existing row with mode 1 and index 0 still expects 1 under "LevelTornament" and "TornamentScene", as it does now.

For the no-lives theory with mode 0, the click now goes to b[0] with Live set to 0 after loading. It expects the NoEnoughLives panel and no requested scene, the same behaviour the tournament case pins today. With nothing saved, the new Fact expects b[1] through the last b button locked, and likewise for the other two arrays. These tests change no production code and loosen no existing check. Every former case still runs with the same expectations, and the extra cases only add coverage.

@@ -70,7 +70,21 @@
 		Assert.True(Locked(menu.b[3]) && Locked(menu.b[9]));
 		Assert.False(Locked(menu.TornamentButtons[1]));
 		Assert.True(Locked(menu.TornamentButtons[2]));
-		Assert.False(Locked(menu.KnockOutButtons[4]));
+		for (int i = 1; i < 5; i++)
+			Assert.False(Locked(menu.KnockOutButtons[i]));
+	}
+
+	[Fact]
+	public void WithNothingSavedEveryLevelAfterTheFirstIsLocked()
+	{
+		// A first launch opens no level beyond level 1 (index 0, which has no lockimage), so in
+		// every mode each later button is locked.
+		LevelSelection menu = Menu();
+		foreach (Button[] buttons in new[] { menu.b, menu.TornamentButtons, menu.KnockOutButtons })
+		{
+			for (int i = 1; i < buttons.Length; i++)
+				Assert.True(Locked(buttons[i]), "level " + (i + 1));
+		}
 	}
 
 	[Fact]
@@ -193,19 +207,27 @@
 	}
 
 	[Theory]
-	[InlineData(0, "Level", "SingleRace")]
-	[InlineData(1, "LevelTornament", "TornamentScene")]
-	[InlineData(2, "LevelKnockOut", "KnockOut")]
-	public void LevelButtonLoadsTheRaceAfterEightSeconds(int mode, string key, string scene)
-	{
+	[InlineData(0, 0, "Level", "SingleRace")]
+	[InlineData(1, 0, "LevelTornament", "TornamentScene")]
+	[InlineData(2, 0, "LevelKnockOut", "KnockOut")]
+	[InlineData(0, 2, "Level", "SingleRace")]
+	[InlineData(1, 1, "LevelTornament", "TornamentScene")]
+	[InlineData(2, 4, "LevelKnockOut", "KnockOut")]
+	public void LevelButtonLoadsTheRaceAfterEightSeconds(int mode, int index, string key, string scene)
+	{
+		// The same counts as in LevelButtonsBelowMissionCheckAreUnlocked open every level the
+		// cases click.
+		PlayerPrefs.SetInt("MissionCheck", 3);
+		PlayerPrefs.SetInt("MissionCheckTornament", 2);
+		PlayerPrefs.SetInt("MissionCheckKnockOut", 5);
 		LevelSelection menu = Menu();
 		Button[] buttons = new[] { menu.b, menu.TornamentButtons, menu.KnockOutButtons }[mode];
-		// Index 0 is level 1, which has no lockimage, so it can be clicked with the starting 5
-		// lives.
-		buttons[0].onClick.Invoke();
-		Assert.Equal(1, PlayerPrefs.GetInt(key));
+		// Index 0 is level 1, which has no lockimage, and later indexes are opened by the counts
+		// above. Each is clicked with the starting 5 lives and saves its index plus 1.
+		buttons[index].onClick.Invoke();
+		Assert.Equal(index + 1, PlayerPrefs.GetInt(key));
 		Assert.True(menu.LoadingPanel.activeSelf);
-		Assert.False(buttons[0].transform.parent.gameObject.activeSelf);
+		Assert.False(buttons[index].transform.parent.gameObject.activeSelf);
 		// At 7.9 s there is still no scene. The remaining 0.1 s is five 0.02 s frames, and the
 		// coroutine becomes due on the last one.
 		Host.Advance(7.9f);
@@ -215,14 +237,18 @@
 		Assert.Equal(1, AdsManager.Instance.interstitialsAsked);
 	}
 
-	[Fact]
-	public void WithNoLivesALevelButtonShowsNotEnoughLivesAndLoadsNothing()
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void WithNoLivesALevelButtonShowsNotEnoughLivesAndLoadsNothing(int mode)
 	{
 		LevelSelection menu = Menu();
 		// Lives are set to zero after the menu has loaded, so the first-launch grant cannot refill
 		// them.
 		PlayerPrefs.SetInt("Live", 0);
-		menu.TornamentButtons[0].onClick.Invoke();
+		// Level 1 of every mode is refused alike, so no mode may skip the lives check.
+		new[] { menu.b, menu.TornamentButtons, menu.KnockOutButtons }[mode][0].onClick.Invoke();
 		Assert.True(menu.NoEnoughLives.activeSelf);
 		Assert.False(menu.LoadingPanel.activeSelf);
 		Host.Advance(2);
